A site with several bindings is invisible to the checks that compare bindings. If a site is bound to both ":80:" and ":8080:", asking whether ":8080:" is free answers yes, so a second site can be created on a binding that is already in use. Looking that site up by either binding also finds nothing. Each binding of a site should count: a binding held by any site is reported as taken, and any one binding identifies its site, including for deletion by name. Sites with one binding and lookups by comment should behave as today.

Both places that compare bindings read them through Value and then call ToString on the result. That works only while the ServerBindings property holds exactly one entry. PropertyValueCollection.Value returns the single element when there is one, but an object array when there are more. ToString on that array gives "System.Object[]", which never equals a binding and never matches a pattern built from one. The comments beside the two comparisons already state this limitation.

The effect is worst in EnsureNewSiteEnavaible, because its answer decides whether a site may be created. Suppose an existing site is bound to ":80:" and ":8080:", and bindStr is ":8080:". The present code compares "System.Object[]" with ":8080:", finds them unequal and moves on to the next child. If no other site holds that binding, the method returns true and the binding is reported as free. CreateNewWebSite_test relies on that result before it goes on, so its message about an existing site never appears in this case.

GetWebSiteNum has the same cause with a different symptom. For siteName ":8080:" the regex is the escaped name between ^ and $, and it is tested against "System.Object[]". It fails, and the code falls through to ServerComment. Unless the comment happens to equal the binding, that site is not found. DeleteWebSiteByName then receives an empty string and treats the site as missing, although the site exists and holds the requested binding.

Since the two methods share one wrong assumption about the property, I want one private helper, GetServerBindings, that turns a site node into a list of binding strings. Enumerating the PropertyValueCollection gives one element per binding, whether there is one or several, so the helper never has to ask whether Value is an array. Testing Value with "is object[]" in both methods would also work, but it would repeat the same branch twice and keep the shape of Value as something each caller must remember.

With the helper, EnsureNewSiteEnavaible asks whether the list contains bindStr. For the site above the list is ":80:" and ":8080:", so ":8080:" is found and the method returns false. For a site whose only binding is ":80:", the list has that one element. The question for ":80:" then gives false, as it does today, and the question for ":8080:" moves on to the next site, also as today.

List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, just like the == operator it replaces. I keep that on purpose. Two bindings that differ only in the case of their third part still count as different, and so do two bindings with the same port and different IP parts. Changing what counts as a conflict is a separate decision. This fix only makes sure that every existing binding takes part in the comparison.

In GetWebSiteNum I loop over the list and test the regex against each binding. The regex itself stays as it is, because its anchors are still right: the name has to equal one whole binding. Joining all bindings into a single string and searching that would be shorter, but ":80:" could then match inside a longer binding such as "10.0.0.1:80:". Testing each element separately rules that out.

The order of the tests matters too. Today the binding of a site is checked before its comment, and the first site that matches either one wins. I keep the loop ahead of the ServerComment check, so that rule still holds within each site. The only names whose result can change are those equal to one binding of a site with several bindings. Such a name could resolve to a different site only if another site's comment or only binding were literally that binding text, which is unlikely.

A site without any binding needs no special branch. Today Value is null there and the comparison is skipped. After the change the collection is empty, the helper returns an empty list, the loop body does not run and Contains gives false. I also skip a null element inside the helper, because the present null check protects the ToString call for a single value and I do not want to lose that protection.

One consequence deserves care: deletion by name becomes effective for more sites. If someone passes ":8080:" to DeleteWebSiteByName and the matching site also holds ":80:", the whole site is removed, not just that binding. I think this is the right reading, since the method deletes a site and a binding is one of the ways to identify it. It is a visible change all the same, so I want the comment at that lookup to say it. Other methods that resolve a name through GetWebSiteNum probably gain the same reach.

Several comments become false with the new behaviour. The one in CreateNewWebSite_test speaks of single-value bindings, and the ones at the two comparisons explain why several bindings never match. I rewrite these to describe the per-binding comparison, and I adjust the sentence above the regex so that it speaks of one whole binding. The public signatures and the return conventions stay the same: an empty string for a name that is not found, and true for a free binding.

A test needs a machine where the IIS ADSI provider is available, with one site bound to ":80:" and ":8080:" and another bound only to ":9090:". It should pin that EnsureNewSiteEnavaible returns false for all three bindings and true for ":7070:". GetWebSiteNum should return the first site's number for both of its bindings and for its comment, and an empty string for ":808", which is only part of a binding. The second site is there to show that the single-binding path gives the same answers as before.

@@ -150,8 +150,9 @@
                 string serverName = "localhost";
                 string bindString = string.Format("{0}:{1}:{2}", param.WebSiteIP, param.WebSiteTCPPort, "");
 
-                // This is an exact string comparison against existing single-value bindings, so
-                // the same port on a different IP is not treated as a conflict.
+                // The new binding is compared as an exact string with every binding of each
+                // existing site, so sites with several bindings are checked too, while the same
+                // port on a different IP is not treated as a conflict.
                 if (!EnsureNewSiteEnavaible(bindString))
                 {
                     result.message = "已存在这样的网站[" + bindString + "]!";
@@ -304,6 +305,8 @@
         /// </summary>
         public static void DeleteWebSiteByName(string siteName)
         {
+            // Any one binding of a site identifies it, and the whole site is then deleted together
+            // with its other bindings.
             // A name that is not found gives "", which is rejected before any path is built.
             string siteNum = GetWebSiteNum(siteName);
             if (siteNum == "")
@@ -363,7 +366,7 @@
         /// <returns>找到返回编号，否则返回空字符串</returns>
         public static string GetWebSiteNum(string siteName)
         {
-            // The name is matched literally against the whole binding or comment.
+            // The name is matched literally and must equal one whole binding or the whole comment.
             Regex regex = new Regex("^" + Regex.Escape(siteName) + "$");
             string tmpStr;
             string entPath = string.Format("IIS://{0}/w3svc", HostName);
@@ -373,15 +376,13 @@
             {
                 if (child.SchemaClassName == "IIsWebServer")
                 {
-                    // When a property holds several values, Value is an array whose ToString gives
-                    // the type name, so only a site with a single binding can match by binding.
-                    // For example, siteName ":80:" matches a site whose only binding is ":80:".
-                    if (child.Properties["ServerBindings"].Value != null)
-                    {
-                        tmpStr = child.Properties["ServerBindings"].Value.ToString();
-                        // Bindings are tested before the comment, and the first site matching
-                        // either one wins.
-                        if (regex.Match(tmpStr).Success)
+                    // Each binding is tested on its own. For example, siteName ":80:" matches a
+                    // site bound to ":80:" and ":8080:" as well as one bound only to ":80:".
+                    // Bindings are tested before the comment, and the first site matching either
+                    // one wins.
+                    foreach (string binding in GetServerBindings(child))
+                    {
+                        if (regex.Match(binding).Success)
                         {
                             // child.Name is the numeric site number, which callers use as the last
                             // path segment.
@@ -463,7 +464,27 @@
         }
 
         /// <summary>
-        /// 判断绑定是否未被占用
+        /// 获得网站的全部绑定，每个绑定一项
+        /// </summary>
+        /// <param name="siteEntry">网站节点</param>
+        /// <returns>没有绑定时返回空列表</returns>
+        private static List<string> GetServerBindings(DirectoryEntry siteEntry)
+        {
+            List<string> bindings = new List<string>();
+            // Value is a single string for one binding but an array for several, so the collection
+            // itself is enumerated; it gives one element per binding in both cases.
+            foreach (object binding in siteEntry.Properties["ServerBindings"])
+            {
+                if (binding != null)
+                {
+                    bindings.Add(binding.ToString());
+                }
+            }
+            return bindings;
+        }
+
+        /// <summary>
+        /// 判断绑定是否未被任何网站占用（检查每个网站的全部绑定）
         /// </summary>
         /// <returns>未被占用返回true</returns>
         public static bool EnsureNewSiteEnavaible(string bindStr)
@@ -484,15 +505,11 @@
                 {
                     if (child.SchemaClassName == "IIsWebServer")
                     {
-                        if (child.Properties["ServerBindings"].Value != null)
-                        {
-                            // The comparison is exact and case-sensitive against the whole
-                            // binding; a site with several bindings yields an array's ToString and
-                            // never matches here.
-                            if (child.Properties["ServerBindings"].Value.ToString() == bindStr)
-                            {
-                                return false;
-                            }
+                        // The comparison is exact and case-sensitive against each whole binding, so
+                        // one equal binding is enough, however many the site has.
+                        if (GetServerBindings(child).Contains(bindStr))
+                        {
+                            return false;
                         }
                     }
                 }
